The three attribute calls on the profile service interface, SearchAttributeByName, CreateAttribute and UpdateAttribute, want the participant id as a long, while the rest of the profile calls want a string. Code that holds the id as a string has to convert it by hand each time, and each place can choose different rules for culture, blanks or bad input. Let callers pass the string id to these three calls too, with one consistent conversion and a clear argument error when the id is not a whole number. Existing callers and implementations must keep working unchanged.

The awkwardness is written down in the interface itself: the comment above SearchAttributeByName says that these three attribute calls take paxId as a long, while the other calls take it as a string. A screen that loads a participant's e-mail or preferences therefore has the id in one form and must turn it into another before it can look up or save an attribute. Nothing here helps with that, so the conversion falls to each caller, along with the decision about what to do when the text does not parse.

The obvious move is to change the three signatures to string, but that breaks code that is right today. FullProfileService calls CreateAttribute with data.OwnerId, which is probably numeric already, and both MyProfileService and MockMyProfileService implement the interface as it stands. Declaring three more members on the interface has a similar cost, because each implementing class would need bodies for them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check the project's target before relying on them.

Extension methods in the same namespace fit better. MyProfileServiceExtensions holds SearchAttributeByName, CreateAttribute and UpdateAttribute with a string paxId, and each one converts the id and hands over to the interface method of the same name. Any code that already imports the namespace to use the interface gets them without a further using. The compiler prefers an applicable instance method over an extension, so a call that passes a long still binds to the interface member exactly as it does now. The header says that the interface's methods must be kept in step with IProfileAPIService by hand; the extensions only forward, so they need no counterpart there, and I want the header to say so.

The conversion lives in one private helper, ParsePaxId, so the three calls cannot drift apart. It uses long.TryParse with NumberStyles.None and the invariant culture, which means digits only: no sign, no surrounding blanks, no group separators, and no dependence on the device's regional settings. I prefer that to the more lenient integer style because an id with a stray blank or a minus sign points to a mistake further up, and sending a tidied value could hide it. Anything that does not parse raises an ArgumentException naming paxId.

Take the id "48213". Passing it to SearchAttributeByName today does not compile, since there is no conversion from string to long; with the extension it reaches the interface method as 48213. An empty string, which is a plausible state before a participant is loaded, gives the ArgumentException and no attribute call is made. The same goes for null, for " 48213" with its leading blank, and for "9223372036854775808", which is one past the largest long: TryParse returns false for it, so the caller sees the same argument error and not a separate overflow exception.

The extensions are not async; they return the task from the underlying call directly. A bad id therefore throws at the moment of the call and does not come back as a faulted task. For code that awaits the call on the spot the difference does not show, but code that stores the task and awaits it later gets the exception earlier. I think that is right for a wrong argument, and failures from the service itself still travel in the returned task untouched.

Tests should use a small fake of the interface that records what it receives. For each of the three calls, "48213" must arrive as 48213 with the attribute name or the AttributeDTO passed through unaltered, and the returned task must be the one the fake produced. Null, empty, blank-padded, signed and too-large ids must throw ArgumentException with paxId as the parameter name and leave the fake uncalled. One more case should pass a long and confirm that it still goes straight to the interface method.

@@ -3,14 +3,18 @@
  * method of IProfileAPIService with the same signatures but does not inherit that interface, so a
  * change to one must be copied to the other by hand. It extends INotifyPropertyChanged, so
  * implementations can notify listeners when MyHCPPracticeName, PaxId or Pax change. LoadData and
- * ClearData take no arguments and return no value.
+ * ClearData take no arguments and return no value. MyProfileServiceExtensions, below the interface,
+ * lets the attribute calls take a string paxId; it only forwards to the interface, so it needs no
+ * copy in IProfileAPIService.
  */
 using TalroNor.CORE.Models.MyProfile;
 using TalroNor.CORE.Models.RequestObjects.MyProfile;
 using ZalteRio.Models.MyProfile;
 using ZalteRio.Models.NonAuthentication;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TalroNor.CORE.Interfaces
@@ -51,11 +55,43 @@
         Task<dynamic> SetConsumerVerifyInfo(ConsumerVerifyProfileDTO data);
         /// <summary>
         /// These three attribute calls take paxId as a long, while the other calls take it as a
-        /// string.
+        /// string. MyProfileServiceExtensions accepts the string form for these three as well.
         /// </summary>
         Task<PageDTO> SearchAttributeByName(long paxId, string attributeName);
         Task<AttributeDTO> CreateAttribute(long paxId, AttributeDTO data);
         Task<AttributeDTO> UpdateAttribute(long paxId, AttributeDTO data);
         Task<dynamic> DeleteMyAccount();
     }
+
+    /// <summary>
+    /// Attribute calls for callers that hold paxId as a string. Each throws ArgumentException
+    /// when paxId is not made up of digits only or does not fit in a long.
+    /// </summary>
+    public static class MyProfileServiceExtensions
+    {
+        public static Task<PageDTO> SearchAttributeByName(this IMyProfileService service, string paxId, string attributeName)
+        {
+            return service.SearchAttributeByName(ParsePaxId(paxId), attributeName);
+        }
+
+        public static Task<AttributeDTO> CreateAttribute(this IMyProfileService service, string paxId, AttributeDTO data)
+        {
+            return service.CreateAttribute(ParsePaxId(paxId), data);
+        }
+
+        public static Task<AttributeDTO> UpdateAttribute(this IMyProfileService service, string paxId, AttributeDTO data)
+        {
+            return service.UpdateAttribute(ParsePaxId(paxId), data);
+        }
+
+        private static long ParsePaxId(string paxId)
+        {
+            long id;
+            if (!long.TryParse(paxId, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException("The participant id must be a whole number.", nameof(paxId));
+            }
+            return id;
+        }
+    }
 }
